A message channel can be added to the bridge builder, but after that the calling code can do nothing with it. There is no public way to see which channels are configured, to take one out, or to swap its messages. Code that adapts a shared setup has to start over with a new builder. Callers should be able to read the configured channel names in order, remove a channel by name, and exchange a channel's messages without moving it. They should also learn whether the name was found. If a name repeats, the first match counts. Adding channels must work as it does today.

AddMessageChannel does one thing: it wraps the name and the two collections in a tuple and appends it to listOfChannelMessages. It returns nothing and checks nothing. The public properties next to it cover only the acknowledgment and alive counter timeouts, so a timeout can be read back and corrected before ToBridge while a channel cannot. That asymmetry is the need here: a builder should stay adjustable until it builds.

The data is already in the right shape. Each entry carries its name as the first tuple item, so I need no new storage, only public operations on the same list. I want three: MessageChannelNames to look, RemoveMessageChannel to take out, and ReplaceMessageChannel to swap the messages. Exposing the tuples themselves would be shorter, but it would make an internal storage form part of the public surface, and a caller who wants to adjust a setup works with names.

Replacing could be left to callers as a removal followed by an addition. That moves the channel to the end of the list, though, and Bridge walks the channels in sequence, so order probably has some influence on what it sets up. Assigning a new tuple at the found index avoids the question. With channels "A", "B", "C", removing and re-adding "B" gives "A", "C", "B"; replacing it leaves "A", "B", "C" with only the messages of "B" changed.

Repeated names need a decision, because AddMessageChannel accepts them today. Adding "A" twice gives two entries, and rejecting the second or silently overwriting the first would alter what existing calls get. I leave that alone and state it in the method's remarks. The new operations then need a consistent rule, and I choose the first entry with the name for both, through one private lookup. Starting from "A", "B", "A", one removal of "A" leaves "B", "A", a second leaves "B", and a third returns false. Removing every match at once would be the alternative, but it has no sensible counterpart for replacing, where two entries would end up sharing the same collections.

For an unknown name I return false rather than throw. Asking to remove something that is absent is a normal outcome when a setup is adapted conditionally, and the caller can still act on the result. Replacing an unknown name must not add it, otherwise a misspelled name would quietly create an extra channel. The comparison is plain string equality, so it is case-sensitive, and a null name, which AddMessageChannel also accepts, can be found again like any other.

MessageChannelNames returns a copy instead of a lazy query. The natural loop is to go over the names and remove some of them; over a live view of the list, the first removal would make the next step of the enumeration throw InvalidOperationException. The cost is a small list per read, which does not matter during configuration. It also means a list obtained earlier does not follow later changes, so the property's summary says it is a copy.

One consequence deserves attention. Bridge treats a builder with exactly one channel as a special single-channel case, judged by the count at construction. Going from two channels to one by removal therefore selects that case, exactly as if only one had ever been added, which is what I want. Whether Bridge holds on to the builder's sequence after construction still has to be checked; I would advise adjusting the builder before calling ToBridge, not after.

Tests should pin down that names come back in the order of adding, repeats included; that removal takes the first match and returns false once none is left; that replacing keeps the position and leaves the list untouched for an unknown name; and that removing while looping over the names does not throw. A bridge built after reducing two channels to one should behave like one configured with that channel alone.

@@ -34,6 +34,11 @@
         /// Gets or sets the alive counter update timeout.
         /// </summary>
         public int AliveCounterUpdateTimeout { get; set; } = AbccBridgeBuilder.DefaultAliveUpdateTimeout;
+
+        /// <summary>
+        /// Gets a copy of the names of the configured message channels, in the order of the channels.
+        /// </summary>
+        public IReadOnlyList<string> MessageChannelNames => listOfChannelMessages.Select(channel => channel.Item1).ToList();
         #endregion
 
 
@@ -54,9 +59,45 @@
         /// <param name="name">The channel name.</param>
         /// <param name="sendMessages">The send messages.</param>
         /// <param name="receiveMessages">The receive messages.</param>
+        /// <remarks>
+        /// A name that is already in use adds a further channel.
+        /// Use <see cref="ReplaceMessageChannel"/> to exchange the messages of an existing channel.
+        /// </remarks>
         public void AddMessageChannel(string name, SendMessageCollection sendMessages, ReceiveMessageCollection receiveMessages)
         {
             listOfChannelMessages.Add(Tuple.Create(name, sendMessages, receiveMessages));
+        }
+
+        /// <summary>
+        /// Replaces the messages of the first channel with the given name. The channel keeps its position.
+        /// </summary>
+        /// <param name="name">The channel name.</param>
+        /// <param name="sendMessages">The new send messages.</param>
+        /// <param name="receiveMessages">The new receive messages.</param>
+        /// <returns>Returns true if the channel was found; otherwise false, and no channel is added.</returns>
+        public bool ReplaceMessageChannel(string name, SendMessageCollection sendMessages, ReceiveMessageCollection receiveMessages)
+        {
+            int index = IndexOfMessageChannel(name);
+            if (index < 0)
+                return false;
+
+            listOfChannelMessages[index] = Tuple.Create(name, sendMessages, receiveMessages);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first channel with the given name.
+        /// </summary>
+        /// <param name="name">The channel name.</param>
+        /// <returns>Returns true if the channel was found and removed; otherwise false.</returns>
+        public bool RemoveMessageChannel(string name)
+        {
+            int index = IndexOfMessageChannel(name);
+            if (index < 0)
+                return false;
+
+            listOfChannelMessages.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -68,5 +109,13 @@
             return new Bridge(this);
         }
         #endregion
+
+
+        #region Private Methods
+        private int IndexOfMessageChannel(string name)
+        {
+            return listOfChannelMessages.FindIndex(channel => channel.Item1 == name);
+        }
+        #endregion
     }
 }
